The history column only appears when the page is wider than tall. On a portrait tablet, or any portrait window that is well over 600 units wide, there is plenty of room beside the keypad. Still, the history stays hidden, and users have to rotate the device to see it. Please show the history column in portrait too when the width allows it, and keep it hidden on portrait phones. Portrait should give the history a somewhat smaller share than landscape, so the keypad keeps enough room. Landscape and phone behaviour should not change.

Today OnSizeAllocated makes the layout decision with a single comparison, width > height. When it holds, HistoryColumn gets 4 stars against the keypad's 6, HistoryList becomes visible and the list is scrolled to its last entry without animation. Otherwise the list is hidden and the column collapses to 0 stars. Orientation is the only input. A portrait window that is 768 wide is therefore treated exactly like one that is 390 wide, and the history disappears even though the tablet has room for both the keypad and a history column.

The cause is that "landscape" stands in for "enough room", and the two only coincide on phones. What I want is a rule based on width. Landscape keeps its current treatment. Portrait gets the column once the width passes a threshold.

I do not want to use Device.Idiom to detect tablets. Idiom says nothing about the actual window. A split-screen tablet app can be narrow, and a large phone or foldable can be wide. The allocated width is what OnSizeAllocated already receives, so a width threshold of 600 device-independent units works. That is a common boundary between phone and tablet widths. Portrait phones sit around 320–430, and portrait tablets start around 744–768. I make the threshold inclusive (width >= 600), so a window exactly 600 wide shows the history.

I keep width > height as an independent condition that always shows the column. Without it, a small landscape phone at 568 by 320 would fall below 600 and lose the history it shows today. The task says landscape must not change, so the new rule only adds the portrait case on top of the existing one.

For the portrait share I use 3 stars instead of 4. Against the keypad's 6 stars that gives the history a third of the width. In landscape it stays at 4 of 10, i.e. 40%. A portrait tablet is narrower than it is tall, so the keypad needs more of the width. At 768 wide, 3 stars leave the keypad about 512 units, while 4 stars would leave it about 460. Both star values, and the threshold, become named constants next to _width and _height. I document them there, so that nobody has to reverse-engineer the ratio from the comment inside OnSizeAllocated any more.

I move the show/hide logic out of OnSizeAllocated into a small method that takes the width and height. It asks a static helper how many stars the history should get, where 0 means hidden, and then applies the same three steps the current branches do. When the column is shown, the helper's star count sets HistoryColumn.Width, HistoryList becomes visible, and ScrollHistoryToEnd(false) runs. When it is hidden, HistoryList is hidden first and the column goes to 0 stars, in the same order as today.

Keeping the decision in a pure static function has two benefits. It separates the sizing rule from the control mutations. It is also the easiest thing to pin down in a test, should one be written. I considered putting the threshold check inline in the existing if condition. It would have been a one-line change, but then the branch would need a nested choice of 3 or 4 stars. The comment describing "4 stars against the keypad's 6" would also no longer be true of the branch as a whole.

Here are worked examples under the present and new lines. At 768 by 1024, the present code sees 768 > 1024 as false, hides HistoryList and sets the column to 0 stars. The new code sees landscape as false but 768 >= 600 as true, so it returns 3 stars, shows the list and scrolls it to the end. At 1024 by 768 both versions return 4 stars. At 390 by 844 both versions hide the history, because 390 is below 600. At 568 by 320 both versions show 4 stars, because the landscape check comes first. At 599 by 900 the history stays hidden, and at 600 by 900 it appears with 3 stars.

I also looked at the other edge cases. An initial allocation of -1 by -1, or of 0 by 0, is neither landscape nor at least 600 wide, so the column stays hidden, as it does today. Resizing a window across the 600 mark toggles the history, which is the intended behaviour. The existing guard in OnSizeAllocated only runs the block when the size actually changes, so repeated allocations at the same size cause no flicker. ScrollHistoryToEnd already skips work while the list is hidden or the history is empty. A newly shown portrait column with no entries is therefore harmless, and the collection-changed handler works for the portrait column without any change.

The font sizing that follows in OnSizeAllocated stays as it is. GetExpressionDisplayFontSize(height) and RefreshDisplayText both still run after the column update and still measure against _width. The portrait-with-history case is therefore sized exactly as landscape-with-history already is. If the display turns out to share its width with the history column, that already affects landscape. It is a separate concern, and probably not worth mixing into this feature.

The header comment at the top of the file says OnSizeAllocated switches between "the portrait layout and a landscape one with a visible history column". That becomes false, so I rewrite it as narrow versus wide, with portrait tablets named as a wide case. Nothing public changes. The renderer still calls OnKeyCommand and OnPhysicalKeyUp, and App still constructs MainPage with no arguments. All the new members are private.

A test should check the star helper at its boundaries. Landscape sizes of any width return 4. A portrait size of 599 returns 0. A portrait size of exactly 600 returns 3. A square size is not landscape, so it follows the portrait rule. On a device, a portrait tablet should show the history scrolled to its last entry. A portrait phone and every landscape size should look exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the main page at run time. Key events from the platform renderer are forwarded to view
- * model commands. OnSizeAllocated switches between the portrait layout and a landscape one with a
- * visible history column, and on iOS stretches the last key row over the bottom safe-area inset.
+ * model commands. OnSizeAllocated switches between a narrow layout without history and a wide one
+ * with a visible history column (landscape, or portrait with enough width such as on a tablet),
+ * and on iOS stretches the last key row over the bottom safe-area inset.
  * Whenever the size or ExpressionText changes, RefreshDisplayText measures the text through
  * IFeatureService to pick the largest font that fits. View model handlers are attached in
  * OnAppearing and removed in OnDisappearing, and a tap on the display opens a single reused
@@ -48,6 +49,20 @@
         private double _width;
         private double _height;
 
+        /// <summary>
+        /// Narrowest portrait width, in device-independent units, that still leaves room for the
+        /// history column next to the keypad. Portrait phones stay below it; portrait tablets are
+        /// above it.
+        /// </summary>
+        private const double MinPortraitHistoryWidth = 600;
+
+        /// <summary>
+        /// Star widths of the history column against the keypad's 6 stars: 40% of the width in
+        /// landscape, a third in portrait where the keypad needs more of the narrower screen.
+        /// </summary>
+        private const double LandscapeHistoryStars = 4;
+        private const double PortraitHistoryStars = 3;
+
         public void OnPhysicalKeyUp(ButtonCode buttonCode)
         {
             // Lets the command refuse input in its current state. A null view model or command
@@ -110,20 +125,9 @@
                 _height = height;
                 UpdateSafeArea();
                 
-                // Wider than tall counts as landscape. The history column then gets 4 stars
-                // against the keypad's 6, i.e. 40% of the width, and is scrolled to its last entry
-                // without animation.
-                if (width > height) 
-                {
-                    HistoryColumn.Width = new GridLength(4, GridUnitType.Star);
-                    HistoryList.IsVisible = true;
-                    ScrollHistoryToEnd(false);
-                }
-                else
-                {
-                    HistoryList.IsVisible = false;
-                    HistoryColumn.Width = new GridLength(0, GridUnitType.Star);
-                }
+                // Shows the history column in landscape and in wide portrait sizes, hides it
+                // otherwise.
+                UpdateHistoryColumn(width, height);
 
                 // Sets a starting size from the full height before RefreshDisplayText fits the
                 // text.
@@ -216,6 +220,39 @@
             ScrollHistoryToEnd(true);
         }
 
+        /// <summary>
+        /// Shows the history column when there is room for it and hides it otherwise. A shown list
+        /// is scrolled to its last entry without animation.
+        /// </summary>
+        private void UpdateHistoryColumn(double width, double height)
+        {
+            var stars = GetHistoryColumnStars(width, height);
+            if (stars > 0)
+            {
+                HistoryColumn.Width = new GridLength(stars, GridUnitType.Star);
+                HistoryList.IsVisible = true;
+                ScrollHistoryToEnd(false);
+            }
+            else
+            {
+                HistoryList.IsVisible = false;
+                HistoryColumn.Width = new GridLength(0, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Wider than tall counts as landscape and always gets the history column. A portrait size
+        /// gets a narrower one only from MinPortraitHistoryWidth up, so a 768-wide tablet shows
+        /// history and a 390-wide phone does not. Returns 0 when the column is hidden.
+        /// </summary>
+        private static double GetHistoryColumnStars(double width, double height)
+        {
+            if (width > height)
+                return LandscapeHistoryStars;
+
+            return width >= MinPortraitHistoryWidth ? PortraitHistoryStars : 0;
+        }
+
         private void ScrollHistoryToEnd(bool animated)
         {
             // Skipped while the list is hidden or the history is empty.
